The settings page for this browser accepts and shows paths without saying whether they still exist. If the sketch folder, the symbology file or the urban parcels file has been moved, deleted or put out of reach, the page looks the same as with a good configuration, and the user has no hint of which setting is wrong.

Make the page point out each path that cannot be found, both when the saved settings are loaded and when the user picks a new one, with a message naming that path. Empty paths stay acceptable, and saving must not be blocked.

The page has three settings: a folder and two files. When it is initialised, the values in oCfg are assigned directly to the choosers, for example m_ffcUrbanParcels.FileName = oCfg.ParcelsFile, and nothing asks whether the path leads anywhere. The three selection handlers do even less: each one sets m_bDirty to true and ignores the folder or file names it receives. A broken path therefore goes through the page in complete silence, and the user probably meets it later, as some failure in the browser that no longer points back to the setting.

The need is for feedback at the setting itself. There are two moments when the page learns about a path: when the saved configuration is loaded and when a chooser reports a pick. The first matters most, because a path that was right when it was saved can go stale without anyone touching the page. The choosers may well check existence in their own dialogs, but that would say nothing about a file removed since the last save.

One option is to refuse the values when the page is applied. I decide against it. A user may want to correct one setting while another points to a network drive that is offline at that moment, and a refusal would stop that. It would also leave the host of the page with an update that quietly did nothing, and I would have to check how the host reacts. A message box on load is not attractive either: with three bad paths it would mean three interruptions before the page can be used.

An ErrorProvider fits better. It belongs to Windows Forms, which the page already uses, it puts an icon beside the setting concerned, and the full message appears when the pointer rests on the icon. It needs no answer from the user. The class also declares a components container that starts as null, so I create the container in InitializeComponent and build the provider with it, which ties its lifetime to that container in the usual designer way.

The icon goes on the group box rather than on the chooser, since the group carries the title of the setting. By default the icon is drawn to the right of the control, and these groups take up nearly the whole width of the page, so it would be cut off. I align it to the top right and give it a padding of -20, which pulls it inside the group on the title line. I must not use the provider's Clear method to remove icons, because it also forgets the alignment and padding. Setting an empty text on each group removes the icon and keeps its place.

The check is one method, ShowPathError, which takes the group, the path and whether a folder is expected. That last argument matters: a folder is tested with Directory.Exists and a file with File.Exists, so a folder standing where a file is expected counts as missing. Both calls return false instead of throwing when the path is malformed or access is denied, so the page cannot fail because of the check. For the same reason the text says that the path does not exist or cannot be accessed, and does not claim that it was deleted.

Take a saved folder D:\Croquis that has since been renamed. Today the chooser simply receives D:\Croquis and the page gives no sign of trouble. With the check, the first group gets an icon with the text No existe o no se puede acceder al directorio "D:\Croquis". If the user then picks D:\Croquis2, and that folder exists, the handler still sets m_bDirty to true and the icon goes away. A null or empty path never gives an icon, as leaving a setting blank is a legitimate state.

In the handlers I use the event arguments rather than the chooser's properties, because I would have to check whether the chooser updates its properties before or after raising the event. The file events deliver an array, so a small ShowFileError takes the first name and treats a null or empty array as no path. On load I read the choosers back, since they hold what the page will hand over later; this assumes that a chooser keeps a missing path assigned to it, which is worth confirming. The calls stand after the configuration block, so icons from an earlier load are refreshed even when there is no configuration.

Two costs remain. An existence test on an unreachable network share can take a moment on the interface thread, but it is at most three tests per load and one per pick. A relative path would be resolved against the current directory and could be marked wrongly; the choosers probably give full paths, and since the icon blocks nothing, the harm would be small. The browser builds this page with new cNaCU1BrowserPP(this), and that call keeps working because the constructor does not change.

A test should load a configuration with one missing folder and two existing files, and expect an error text on the first group only, containing the folder's path. It should also cover an empty path, a folder given as the symbology file, and a second load with valid paths that removes the earlier icon. Finally, a pick of a missing file should both leave the page dirty and show the message.

@@ -71,6 +71,7 @@
             // Any pick marks the page changed, even if it is the same folder. The chosen path is
             // not stored here; UpdateData reads it from the control.
             m_bDirty = true;
+            ShowPathError(m_stPath, folderName, true);
         }
 
         /// <summary>
@@ -81,6 +82,7 @@
         private void m_ffcSymbologyFile_FileSelected(object source, string[] fileNames)
         {
             m_bDirty = true;
+            ShowFileError(m_stSymbologyFile, fileNames);
         }
 
         /// <summary>
@@ -91,6 +93,49 @@
         private void m_ffcUrbanParcels_FileSelected(object source, string[] fileNames)
         {
             m_bDirty = true;
+            ShowFileError(m_stUrbanParcels, fileNames);
+        }
+
+        /// <summary>
+        /// Muestra u oculta el aviso de un apartado según el fichero seleccionado
+        /// </summary>
+        /// <param name="oGroup">Apartado al que pertenece el fichero</param>
+        /// <param name="fileNames">Ficheros seleccionados</param>
+        private void ShowFileError(GroupBox oGroup, string[] fileNames)
+        {
+            bool bHasFile = (fileNames != null) && (fileNames.Length > 0);
+
+            ShowPathError(oGroup, bHasFile ? fileNames[0] : null, false);
+        }
+
+        /// <summary>
+        /// Muestra u oculta el aviso de ruta no encontrada de un apartado
+        /// </summary>
+        /// <param name="oGroup">Apartado al que pertenece la ruta</param>
+        /// <param name="sPath">Ruta a comprobar</param>
+        /// <param name="bFolder">La ruta es un directorio?</param>
+        private void ShowPathError(GroupBox oGroup, string sPath, bool bFolder)
+        {
+            string sError = string.Empty;
+
+            // A path left blank is a valid setting, so it is never reported.
+            if (!string.IsNullOrEmpty(sPath))
+            {
+                // Exists also returns false when the path cannot be accessed.
+                bool bExists = bFolder
+                    ? System.IO.Directory.Exists(sPath)
+                    : System.IO.File.Exists(sPath);
+
+                if (!bExists)
+                {
+                    sError = string.Format(
+                        "No existe o no se puede acceder al {0} \"{1}\".",
+                        bFolder ? "directorio" : "fichero", sPath);
+                }
+            }
+
+            // An empty text removes the icon of the group.
+            m_epPaths.SetError(oGroup, sError);
         }
 
         /// <summary>
@@ -135,6 +180,12 @@
                     m_ffcSymbologyFile.FileName = oCfg.SymbologyFile;
                     m_ffcUrbanParcels.FileName = oCfg.ParcelsFile;
                 }
+
+                // Avisar de las rutas que no se encuentran...
+                // Done even with a null configuration, to refresh the icons of an earlier load.
+                ShowPathError(m_stPath, m_ffcPath.FolderName, true);
+                ShowPathError(m_stSymbologyFile, m_ffcSymbologyFile.FileName, false);
+                ShowPathError(m_stUrbanParcels, m_ffcUrbanParcels.FileName, false);
             }
         }
 
@@ -210,6 +261,18 @@
             this.m_stUrbanParcels = new System.Windows.Forms.GroupBox();
             this.m_ffcUrbanParcels = new LORVETEC.Utils.GUI.
                 CommonControls.cFileOrFolderChooser();            
+            this.components = new System.ComponentModel.Container();
+            this.m_epPaths = new System.Windows.Forms.ErrorProvider(this.components);
+            // The groups fill the width of the page, so the icons are drawn inside them.
+            this.m_epPaths.SetIconAlignment(this.m_stPath, 
+                System.Windows.Forms.ErrorIconAlignment.TopRight);
+            this.m_epPaths.SetIconPadding(this.m_stPath, -20);
+            this.m_epPaths.SetIconAlignment(this.m_stSymbologyFile, 
+                System.Windows.Forms.ErrorIconAlignment.TopRight);
+            this.m_epPaths.SetIconPadding(this.m_stSymbologyFile, -20);
+            this.m_epPaths.SetIconAlignment(this.m_stUrbanParcels, 
+                System.Windows.Forms.ErrorIconAlignment.TopRight);
+            this.m_epPaths.SetIconPadding(this.m_stUrbanParcels, -20);
             this.m_stPath.SuspendLayout();
             this.m_stSymbologyFile.SuspendLayout();
             this.m_stUrbanParcels.SuspendLayout();
@@ -386,6 +449,11 @@
             m_ffcUrbanParcels;
 
         /// <summary>
+        /// Avisos de las rutas que no se encuentran
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider m_epPaths;
+
+        /// <summary>
         /// Variable del diseñador necesaria.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
